Two checks in the proposal turnaround and package test pass even if the call they follow does nothing, because the earlier state already satisfies them. Recomputing the item turnaround and copying the package again should each be proven by results that only that work can produce.

The weak spot is leftover state. Just before the package member loses its product, the test has already asserted that item.Prazo and item.PrazoReal are both 12. It then sets membros[1].CodObjComercial to null, calls SetPrazoReal and expects Prazo to be 12. If SetPrazoReal returned early on a member without a product, Prazo would still be 12 and the check would pass.

The recopy has the same flaw. The test excludes membros[0] and calls CopiaDadosOBJComercial, while membros[1] still has no product. The only assertion is that two members are not deleted. If the line holds just the two in membros, which is probably so, an empty CopiaDadosOBJComercial leaves those same two and the count is still 2. The comment promises that only new members remain, all included, but nothing checks either claim.

For the turnaround I set Prazo and PrazoReal to zero before the call and compare both with 12. A SetPrazoReal that does nothing now yields 0 and 0 and fails, while a correct one yields 12 and 12. Checking only that no exception is thrown would be weaker, since an early return would slip through. For the recopy I keep the count of 2 and collect the live members ordered by price. None of them may be one of the old instances, all must be included, their prices must be 40 and 30, and their products must be a1 and a2. With an empty copy, the old pair now fails at the overlap check, where today it passes on the count.

Looking only at Incluido would catch the excluded member but not one left without its product, so I check the products as well. I compare them through Em because a1 and a2 probably belong to another object space than the line. Ordering by price keeps the checks independent of the order in which the copy creates members. I take 40 and 30 to be the catalog prices of a1 and a2, which the first copy should also give. The existing count stays, so no check becomes looser.

@@ -170,15 +170,25 @@
                 // Turnaround by test takes the largest: a2's 12 on this sample type beats the
                 // matrix's 7.
                 Assert.Equal(new[] { 12, 12 }, new[] { item.Prazo, item.PrazoReal });
-                // A package member left without a product adds no turnaround.
+                // A package member left without a product adds no turnaround. Both values start
+                // from zero, so the 12 has to be computed again.
                 membros[1].CodObjComercial = null;
+                item.Prazo = item.PrazoReal = 0;
                 item.SetPrazoReal();
-                Assert.Equal(12, item.Prazo);
+                Assert.Equal(new[] { 12, 12 }, new[] { item.Prazo, item.PrazoReal });
             }
             // Copied again from the package, the line keeps only the new members, all included.
             membros[0].Incluido = false;
             lp.CopiaDadosOBJComercial();
-            Assert.Equal(2, lp.TodosObjetos.Count(o => !o.IsDeleted));
+            var novos = lp.TodosObjetos.Where(o => !o.IsDeleted).OrderByDescending(o => o.Preco).ToList();
+            Assert.Equal(2, novos.Count);
+            // Neither the excluded member nor the one without a product survives the copy.
+            Assert.Empty(novos.Intersect(membros));
+            Assert.True(novos.All(o => o.Incluido));
+            // Products and catalog prices are those of the package again.
+            Assert.Equal(new object[] { 40m, 30m }, new object[] { novos[0].Preco, novos[1].Preco });
+            Assert.Same(Em(p, a1), novos[0].CodObjComercial);
+            Assert.Same(Em(p, a2), novos[1].CodObjComercial);
             // A line made on the item's list takes its product's data when the product is picked on its form.
             SingleChoiceAction novo = Lista(Abrir(Os(p), item, "ItemPropostaEnsaio_DetailView"), "OBJs").Frame.GetController<NewObjectViewController>().NewObjectAction;
             novo.DoExecute(novo.Items.First(i => (Type)i.Data == typeof(ItemOBJAnalise)));
